Building the client list slows down badly as the client base grows. Every candidate record is checked against everything already collected, so the work grows with the square of clients times stores. On top of that, each row's columns are re-read and re-parsed once per store, and the store symbol sequence is walked again for every VAT-payer row.

The client export should scale roughly linearly with the number of clients and stores. The output must stay exactly the same: the same records in the same order, the same defaults, the same deduplication and skipping, and the same exceptions for bad data.

The mapper reads the client query row by row. For each row whose PlatnikVat parses to 1, it loops over `storeSymbols` and builds a complete `FileStruct.KLT` for every store. Only after building it does it check whether to keep it. That check is `_dataList.OfType<FileStruct.KLT>().Any(k => k.ID_MAG == klt.ID_MAG && k.ID_KLT == klt.ID_KLT)`, a scan over every record added so far. The retail-name and id "1" filter runs after it. A record that survives both checks is appended.

The cost is easy to see. With n kept records, the k-th candidate scans k-1 entries, so the whole run is about n²/2 comparisons. Take 10,000 VAT-paying clients and 5 store symbols. That gives 50,000 kept records and over a billion string comparisons before the file is written. The existing comment even says this is a linear scan of everything added so far.

There are two smaller costs. Each of the ten reader columns is read with `ToString()` again for every store, and several of them twice within one initializer. `Zablokowany` goes through `Int32.Parse` once per store. Also, `storeSymbols` is whatever `WarehouseSelectionResolver.GetExportStoreSymbols` returns, and it is enumerated once per VAT row and again for the retail loop. If the resolver hands back a deferred sequence, the `Select` over the ASO list probably runs again each time. I have not checked the resolver, so I treat that as a likely cost rather than a certain one.

My plan touches three places. First, I materialise the store symbols once with `ToList()` right where they are resolved. Second, I read each row's columns once into locals and parse `Zablokowany` once. Third, I replace the linear scan with a `HashSet<Tuple<String, String>>` keyed on store symbol and client id. `HashSet.Add` returns false for a key already present, so the membership test and the insert become one constant-time step.

I choose a set of pairs over a dictionary of per-store sets because the store symbol might be null. Nothing shown rules that out, since it comes straight from `aso.ID_MAG`, and a dictionary key cannot be null. `Tuple` equality uses the default comparer for each component and handles null safely. I rejected a concatenated string key because two different pairs could collapse into the same string. `Tuple` and `HashSet` come from `System` and `System.Collections.Generic`, which are already imported, and `ToList` comes from `System.Linq`, which is also imported.

Next, the filter. Rows whose id resolves to "1" or whose name resolves to the retail name are skipped. That test depends only on the row, not on the store. Today it sits inside the dedup branch, so a skipped record never enters `_dataList` and so never affects later dedup checks. Testing it once per row, before the store loop, gives the same set of kept records. The only difference is that skipped rows no longer cost a scan per store.

I also turn the retail name into a private constant. The filter and the retail record then cannot drift apart. Its value is exactly the literal used today.

Ordering has to stay identical. The old code appends in row order and, within a row, in store order. Retail records come after the reader loop, one per store symbol. The new loop keeps both orders, and the retail loop is unchanged apart from using the constant.

Duplicate store symbols need care. Suppose the resolver returns "M1" twice. Today the second "M1" iteration finds the record from the first and skips it, while the retail loop adds two retail records for "M1". With the set, the second `Add` of the same pair returns false, so the first part behaves the same. The retail loop is untouched and still adds two.

Exceptions need the most care. Today, `Zablokowany` is parsed inside the per-store initializer, before the dedup and filter checks. So whenever there is at least one store symbol, every VAT row with a non-numeric `Zablokowany` throws, even a row that would later be skipped. When there are no store symbols, the store loop never runs, so no column other than PlatnikVat is read and nothing throws. To keep exactly that, I return to the next row early when the symbol list is empty. Otherwise the locals, including the parse, are computed before the filter. PlatnikVat is still parsed for every row first, as before. Missing columns still throw from the indexer, because the same set of columns is read.

One timing change remains. `ToList()` forces the resolver's sequence before the connection opens. If the resolver throws lazily, the exception now comes earlier, before the query runs rather than during the first VAT row. No output differs because of this, and callers see the same exception type.

Here is an example. Take store symbols M1 and M2. The rows are: client 10 named "Alfa"; client 10 again named "Alfa 2"; and a row with an empty IdKontrahenta. Under the present lines the result is M1/10 "Alfa", M2/10 "Alfa", retail M1, retail M2. The second row is dropped by the scan, and the third resolves to id "1" and is skipped. Under the new lines the result is the same four records in the same order. The difference is that the second row costs two set lookups instead of two full scans, and the third row leaves before the store loop. In a second example, a row has NIP "123-456" and an empty NazwaPelna with NazwaSkrot "ABC". It still yields NIP "123-456" and NAZWA and SKROT both "ABC", because the defaulting expressions are unchanged and only read from locals.

The comments need updating. The NIP and name-fallback comment moves to where the locals are read. The linear-scan comment is replaced, since it would no longer be true. The header gains a sentence saying each row is read once and shared across its store copies. The filter comment moves with the filter and keeps its meaning.

A test should pin down several things. It should check the exact sequence of records for the example above, including the order and the trailing retail records. It should check that a repeated client id keeps its first row's values per store. It should check that a duplicated store symbol yields one client copy but two retail records. It should check that an empty symbol list from the resolver results in no client records and no parse of `Zablokowany`. Finally, it should check that a non-numeric `Zablokowany` on a retail-named row still throws when stores exist.

@@ -2,6 +2,8 @@
  * Builds the client (KLT) list by running the client query and repeating each VAT-payer row once
  * per export store symbol. Those symbols come from the ID_MAG values of the already built "ASO"
  * list, so ASO should be mapped first; otherwise an empty sequence is passed to the resolver.
+ * Each row's columns are read once and shared by all of its store copies, and the store symbols
+ * are resolved once per mapping.
  * Records are deduplicated per store and client id. A fixed "Sprzedaż detaliczna" retail client
  * with id "1" is appended for every store.
  */
@@ -19,6 +21,7 @@
     public class MapperKLT : IFieldMapper
     {
         ExportSettingsType _exportSettings;
+        private const String RetailClientName = "Sprzedaż detaliczna";
         #region IFieldMapper Members
 
         public void MapJallelixFields(ref Dictionary<String, List<Object>> exportedData)
@@ -33,7 +36,11 @@
                     ? exportedData["ASO"]
                         .OfType<FileStruct.ASO>()
                         .Select(aso => aso.ID_MAG)
-                    : Enumerable.Empty<string>());
+                    : Enumerable.Empty<string>()).ToList();
+            // The symbols are materialised once, because they are walked for every VAT-payer row
+            // and again for the retail records.
+            // Store symbol and client id pairs already exported, checked in constant time.
+            HashSet<Tuple<String, String>> addedClients = new HashSet<Tuple<String, String>>();
             using (SqlConnection conn = new SqlConnection(Configuration.ConnectionString))
             {
                 SqlCommand command = new SqlCommand(query, conn);
@@ -49,41 +56,61 @@
                         // throws and aborts the mapping.
                         if (Int32.Parse(reader["PlatnikVat"].ToString()) == 1)
                         {
+                            // Without store symbols the row yields no record, so its other
+                            // columns are neither read nor parsed.
+                            if (storeSymbols.Count == 0)
+                            {
+                                continue;
+                            }
+                            // Every column is read once per row and shared by all store copies.
+                            // Empty names fall back to each other, and empty ids become "1".
+                            // The NIP test removes dashes only for the emptiness check, so "-"
+                            // becomes "0000000000", while "123-456" is stored with its dashes.
+                            String idKontrahenta = reader["IdKontrahenta"].ToString();
+                            String idPlatnika = reader["IdPlatnika"].ToString();
+                            String nazwaPelna = reader["NazwaPelna"].ToString();
+                            String nazwaSkrot = reader["NazwaSkrot"].ToString();
+                            String idKraj = reader["IdKraj"].ToString();
+                            String miejscowosc = reader["Miejscowosc"].ToString();
+                            String kodPocztowy = reader["KodPocztowy"].ToString();
+                            String ulicaLokal = reader["UlicaLokal"].ToString();
+                            String nip = reader["NIP"].ToString();
+                            Int32 zablokowany = Int32.Parse(reader["Zablokowany"].ToString());
+                            String idKlt = (idKontrahenta == String.Empty) ? "1" : idKontrahenta;
+                            String nazwa = (nazwaPelna == String.Empty) ? nazwaSkrot : nazwaPelna;
+                            // Rows that resolve to id "1" or to the retail name are skipped,
+                            // including rows whose IdKontrahenta was empty. This leaves the
+                            // single retail record added below as the only id "1" entry per
+                            // store.
+                            if (idKlt == "1" || nazwa == RetailClientName)
+                            {
+                                continue;
+                            }
                             FileStruct.KLT klt;
                             foreach (var storeSymbol in storeSymbols)
                             {
-                                // Empty names fall back to each other, and empty ids become "1".
-                                // The NIP test removes dashes only for the emptiness check, so "-"
-                                // becomes "0000000000", while "123-456" is stored with its dashes.
+                                // A client appearing on several rows is kept once per store,
+                                // using its first row.
+                                if (!addedClients.Add(Tuple.Create(storeSymbol, idKlt)))
+                                {
+                                    continue;
+                                }
                                 klt = new FileStruct.KLT
                                 {
                                     ID_MAG = storeSymbol,
-                                    ID_KLT = (reader["IdKontrahenta"].ToString() == String.Empty) ? "1" : reader["IdKontrahenta"].ToString(),
-                                    ID_PLT = (reader["IdPlatnika"].ToString() == String.Empty) ? "1" : reader["IdPlatnika"].ToString(),
-                                    NAZWA = (reader["NazwaPelna"].ToString() == String.Empty) ? reader["NazwaSkrot"].ToString() : reader["NazwaPelna"].ToString(),
-                                    SKROT = (reader["NazwaSkrot"].ToString() == String.Empty) ? reader["NazwaPelna"].ToString() : reader["NazwaSkrot"].ToString(),
-                                    ID_KRAJ = (reader["IdKraj"].ToString() == String.Empty) ? "PL" : reader["IdKraj"].ToString(),
-                                    MIASTO = (reader["Miejscowosc"].ToString() == String.Empty) ? "BRAK" : reader["Miejscowosc"].ToString(),
-                                    KOD = (reader["KodPocztowy"].ToString() == String.Empty) ? "00000" : reader["KodPocztowy"].ToString(),
-                                    ULICA = (reader["UlicaLokal"].ToString() == String.Empty) ? "BRAK" : reader["UlicaLokal"].ToString(),
+                                    ID_KLT = idKlt,
+                                    ID_PLT = (idPlatnika == String.Empty) ? "1" : idPlatnika,
+                                    NAZWA = nazwa,
+                                    SKROT = (nazwaSkrot == String.Empty) ? nazwaPelna : nazwaSkrot,
+                                    ID_KRAJ = (idKraj == String.Empty) ? "PL" : idKraj,
+                                    MIASTO = (miejscowosc == String.Empty) ? "BRAK" : miejscowosc,
+                                    KOD = (kodPocztowy == String.Empty) ? "00000" : kodPocztowy,
+                                    ULICA = (ulicaLokal == String.Empty) ? "BRAK" : ulicaLokal,
                                     NR_LOK = "",
-                                    NIP = (reader["NIP"].ToString().Replace("-", "") == String.Empty) ? "0000000000" : reader["NIP"].ToString(),
-                                    ST_MOB = Int32.Parse(reader["Zablokowany"].ToString())
+                                    NIP = (nip.Replace("-", "") == String.Empty) ? "0000000000" : nip,
+                                    ST_MOB = zablokowany
                                 };
-                                // This is a linear scan of everything added so far, so a client
-                                // appearing on several rows is kept once per store, using its
-                                // first row.
-                                if (!_dataList.OfType<FileStruct.KLT>().Any(k => k.ID_MAG == klt.ID_MAG && k.ID_KLT == klt.ID_KLT))
-                                {
-                                    // Rows that resolve to id "1" or to the retail name are
-                                    // skipped, including rows whose IdKontrahenta was empty. This
-                                    // leaves the single retail record added below as the only id
-                                    // "1" entry per store.
-                                    if (klt.ID_KLT != "1" && klt.NAZWA != "Sprzedaż detaliczna")
-                                    {
-                                        _dataList.Add(klt);
-                                    }
-                                }
+                                _dataList.Add(klt);
                             }
                         }
                     }
@@ -96,8 +123,8 @@
                             ID_MAG = storeSymbol,
                             ID_KLT = "1",
                             ID_PLT = "1",
-                            NAZWA = "Sprzedaż detaliczna",
-                            SKROT = "Sprzedaż detaliczna",
+                            NAZWA = RetailClientName,
+                            SKROT = RetailClientName,
                             ID_KRAJ = "PL",
                             MIASTO = "BRAK",
                             KOD = "00000",
